The JIT refund download dialog accepts any text as the start or end time. It also accepts an end time that lies before the start time. Either way the dialog closes as if the criteria were good, and the download runs with a range that can match nothing or that makes no sense. The user should be told in the dialog which time cannot be read, or that the end comes before the start, and should be able to correct it there. Empty times, equal times and sensible ranges must keep working, and the values handed back must stay as entered.

The dialog's job is to refuse bad download criteria before the caller acts on them. For the times, the only rules its own description states are that zero timestamps count as empty and that an end time needs a start time. Once the alert about a missing start is passed, the handler goes straight to writing the criteria into args and calling EndDialog(1). Nothing on that path looks at what the two time strings contain or how they relate to each other.

The cause is that the times are only ever handled as strings. Take a start of 2024-05-10 00:00:00 and an end of 2024-05-01 00:00:00. Today both are present, so begin_time and out_time_start receive them as they stand and the dialog ends with 1. With the new check both parse, the end compares as earlier than the start, the user sees 结束时间不能早于起始时间！ and the handler returns with args untouched. Likewise a start of 2024-02-30 00:00:00 with no end goes through today; afterwards it fails to parse and gives 起始时间格式不正确！ instead.

The check belongs here and not in the caller. JitRefundMgrWindow opens this dialog through DoModal and gets back an int, with the criteria in the dictionary it passed. By then the window is gone and the user would have to open it and fill it in again. An alert followed by a return keeps the dialog open with the entries in place, which is how the missing start time is already treated. I place the call just before the first write to args, so a refused range leaves the caller's dictionary alone.

Comparing the two strings directly is tempting, because fixed-width timestamps sort correctly as text. That would silently depend on both fields having exactly the same shape, and it would do nothing for an impossible date. Parsing into DateTime answers both questions at once. I use DateTime.TryParse with the invariant culture and not an exact format, because I cannot be sure the time fields always deliver seconds. A date alone, or a time without seconds, is probably accepted further on today and should not start failing here. The invariant culture keeps the result from depending on the regional settings of the machine.

Empty values need care, since both times are optional. CheckTimeRange skips parsing for an empty string and falls back to DateTime.MinValue for the start and DateTime.MaxValue for the end. With both empty, or only a start given, the order comparison therefore cannot fail. An end without a start never reaches the new method, because the existing alert returns first, so that message keeps its priority. A field holding only blanks is not equal to the empty string and does not parse, so it is now refused as unreadable; I think that is right, as it is not a usable time.

Equal start and end times stay allowed. The comparison is strictly end earlier than start, because a range of a single instant is narrow but not contradictory, and I see no reason to take it away. The parsed values serve the check only. What goes into args is still the entered text, so the format the caller passes on does not shift. I also leave the key out_time_start alone although it holds the end time: the name is odd, but the caller or the service behind it probably relies on it.

Two things follow from the change itself. DateTime and CultureInfo need the System and System.Globalization namespaces imported. The description at the top of the file lists the checks and says that args is filled when all of them pass, so it should mention the two new rules, otherwise it would be incomplete.

A test should pin down the outcomes and the contents of args. A reversed range and an unreadable start or end must each show their own message, leave the dictionary unchanged and keep the dialog open. Both times empty, a start alone, equal times and a properly ordered range must each close with 1 and hand back the strings exactly as given. A pair such as 2024-05-01 and 2024-05-01 08:30 is worth including, since it shows that mixed precision is accepted.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that checks the download criteria and hands them back through the caller's args
  * dictionary. A warehouse and a shop must be chosen, zero timestamps count as empty, and an end
- * time needs a start time. When all checks pass it fills args and closes with result 1, which the
- * caller tests before downloading.
+ * time needs a start time. A time that is given must be readable, and the end may not lie before
+ * the start. When all checks pass it fills args and closes with result 1, which the caller tests
+ * before downloading.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Htmlayout;
 using LorreZo.Model;
 
@@ -58,6 +61,11 @@
                 Alert("填写结束时间后，起始时间为必填!");
                 return;
             }
+            // A refused range returns before any write, so the caller's dictionary stays untouched.
+            if (!CheckTimeRange(timeFrom, timeTo))
+            {
+                return;
+            }
             // These writes go into the dictionary the caller passed in, so the caller reads them
             // from its own instance after the dialog ends; the end time is stored under the key
             // out_time_start.
@@ -68,5 +76,39 @@
             this.args["out_time_start"] = timeTo;
             this.EndDialog(1);
         }
+
+        /// <summary>
+        /// 校验起止时间的格式和先后顺序，不通过时提示并返回 false
+        /// </summary>
+        private bool CheckTimeRange(string timeFrom, string timeTo)
+        {
+            // An empty time is not parsed; its default leaves that side of the range open.
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!timeFrom.Equals(string.Empty) && !TryParseTime(timeFrom, out start))
+            {
+                Alert("起始时间格式不正确！");
+                return false;
+            }
+            if (!timeTo.Equals(string.Empty) && !TryParseTime(timeTo, out end))
+            {
+                Alert("结束时间格式不正确！");
+                return false;
+            }
+            if (end < start)
+            {
+                Alert("结束时间不能早于起始时间！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析时间文本，不受系统区域设置影响
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
